When a project's shared look changes, anyone using a private look is told that an update is available. The only way to settle that today is to take the shared look, which replaces the private one. A user who wants to keep their own look has no way to say no, so the same update stays on offer indefinitely and the notice loses its meaning.

Let a user turn down the shared look as it currently stands. Their private look must keep its appearance, the shared copy must stay untouched, and the offer should return once the shared look changes again.

HasUpdateAsync ends by comparing the SeedHash stored in the private look with the hash of the shared look read from the project root, and it reports an update whenever the two differ. Nothing in that comparison knows about the user's intent. The stored hash only moves when Stamp runs, and Stamp today always hashes the very look it is handed. So the record can only say that this look matches the seed, never that this look has seen the seed and wants to stay different. That is why a refusal has nowhere to go.

Take a private look whose SeedHash is h1 while the shared look now hashes to h2. Under the present lines the comparison of h1 with h2 fails, so HasUpdateAsync gives true, and it gives true on every later call for as long as both stay as they are. With the new method, declining writes h2 into the private look's SeedHash, and the next HasUpdateAsync compares h2 with h2 and gives false. If somebody then publishes a look that hashes to h3, the comparison is h2 with h3 and the answer is true again, which is exactly the return of the offer that is wanted.

I reuse SeedHash and do not add a separate field for refused seeds. The question being asked is always whether the user has already dealt with this version of the shared look, and taking it or refusing it are both answers. A second field would change the stored look and would need its own place among the things Hash leaves out. The summary on Hash says seed fields are already excluded, so recording a refusal there does not alter how the look itself hashes. The class summary and the one on HasUpdateAsync speak only of taking and giving, or of the look's seed, so both need the third case.

Stamp needs to accept a seed that is not the look being stamped. I give it a two-argument form and let the one-argument form pass the look as its own seed, so existing callers record the same hash and time as before. SeedUpdatedUtc moves together with the hash in a refusal as well, because I read it as the time that belongs to the recorded hash. If some screen presents it as the time the look was last replaced, that wording still has to be checked.

DeclineSeedAsync answers with a bool, in line with AdoptSeedAsync, whose summary promises false when there is no shared look. I return false when there is no readable seed, when the board is using the shared copy itself, and when the seed is already recorded. The last case avoids rewriting the private look for nothing when a user declines twice. The comparison moves into IsSeedRecorded so that the check for an offer and the refusal cannot drift apart in what they call already answered.

The refusal must never write to the shared copy. The store probably picks the destination from UseSharedLook, and a private look probably carries false already, but I set it to false before saving anyway, because a stray true there could overwrite everyone's look with one user's. Apart from that flag and the two seed fields, the loaded look is saved as it came.

Two limits are acceptable. Only one hash is kept, so if the shared look goes from h2 to h3 and back to h2, a user who declined h3 is offered h2 again; that is a change since the last answer, so it is fair. Also, the seed is read at the moment of declining, so a version published between the notice and the click is the one refused. Closing that gap would mean passing a version token through the callers, which is more than this needs. DodaluProjectService forwards the update check and the adoption today, and it will need a similar forwarding call before a user can reach this.

A test should start with a private look and a different shared one, decline, and then assert that the call gives true, that HasUpdateAsync gives false, that the private look's visible settings are unchanged and that the shared file is byte for byte the same. Changing the shared look afterwards must bring HasUpdateAsync back to true. Further cases are a second decline, a project without a shared look and a board using the shared copy, all of which give false.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Shares a board's look through the project folder. The shared copy in the project root (with
 /// <c>useSharedLook: true</c>) is the seed; a private look records the hash of the seed it last
-/// took or gave in <see cref="DodaluLook.SeedHash"/>, so a changed seed can be offered again.
+/// took, gave or declined in <see cref="DodaluLook.SeedHash"/>, so a changed seed can be offered again.
 /// </summary>
 public sealed class DodaluLookSeedService
 {
@@ -47,14 +47,14 @@
         await _looks.SaveAsync(projectRoot, look, cancellationToken);
     }
 
-    /// <summary>True when a private look is in use and the project's shared look differs from its seed.</summary>
+    /// <summary>True when a private look is in use and the project's shared look is not the seed it last took, gave or declined.</summary>
     public async Task<bool> HasUpdateAsync(string projectRoot, string projectId, CancellationToken cancellationToken = default)
     {
         var seed = await TryReadSeedAsync(projectRoot, cancellationToken);
         if (seed is null || IsSeedInUse(projectRoot, projectId))
             return false;
         var look = await _looks.LoadAsync(projectRoot, projectId, cancellationToken);
-        return !string.Equals(look.SeedHash, Hash(seed), StringComparison.Ordinal);
+        return !IsSeedRecorded(look, seed);
     }
 
     /// <summary>Copies the project's shared look into the private look in use; false when there is none.</summary>
@@ -68,6 +68,26 @@
         seed.UseSharedLook = false;
         Stamp(seed);
         await _looks.SaveAsync(projectRoot, seed, cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns down the project's shared look as it stands now: the private look in use keeps what it
+    /// shows and records the declined seed, so only a changed seed is offered again. False when
+    /// there is no update to decline.
+    /// </summary>
+    public async Task<bool> DeclineSeedAsync(string projectRoot, string projectId, CancellationToken cancellationToken = default)
+    {
+        var seed = await TryReadSeedAsync(projectRoot, cancellationToken);
+        if (seed is null || IsSeedInUse(projectRoot, projectId))
+            return false;
+        var look = await _looks.LoadAsync(projectRoot, projectId, cancellationToken);
+        if (IsSeedRecorded(look, seed))
+            return false;
+        // Declining must never write to the project's shared copy.
+        look.UseSharedLook = false;
+        Stamp(look, seed);
+        await _looks.SaveAsync(projectRoot, look, cancellationToken);
         return true;
     }
 
@@ -94,9 +114,17 @@
         }
     }
 
-    private void Stamp(DodaluLook look)
+    /// <summary>True when the look has already taken, given or declined this very seed.</summary>
+    private bool IsSeedRecorded(DodaluLook look, DodaluLook seed) =>
+        string.Equals(look.SeedHash, Hash(seed), StringComparison.Ordinal);
+
+    /// <summary>Records the look as its own seed.</summary>
+    private void Stamp(DodaluLook look) => Stamp(look, look);
+
+    /// <summary>Records in the look which seed it last took, gave or declined, and when.</summary>
+    private void Stamp(DodaluLook look, DodaluLook seed)
     {
-        look.SeedHash = Hash(look);
+        look.SeedHash = Hash(seed);
         look.SeedUpdatedUtc = DateTimeOffset.UtcNow;
     }
 
